When Mushy pops a reward, one main stat is drawn first, and if the gain would rank that stat up, stat points are ruled out for the whole reward, even when another stat could take the gain. Players with one stat close to a rank therefore get fewer stat rewards than the odds intend. Stat points should stay possible as long as a stat that can take them turns up within a reasonable number of draws. The reward handler also mixes drawing, odds, payout and effects; please separate these so the odds can be read on their own.

The handler for a popped reward rolls a rarity, draws one stat from the weights that StatsChance returns for the training state, reads the hero's level in it, and works out the gain for that rarity. It then asks WouldRankUp about that single stat. If the answer is yes, the StatsPoints entry in RewardChance becomes 0 and the reward is drawn from whatever is left.

The trouble is the order of commitment. The stat is fixed before anyone knows whether it can accept the gain, and a refusal is treated as if it spoke for every stat. One stat sitting just under a rank is enough to remove stat points from a share of all rewards, and that share equals the stat's own drawing weight. Nothing in the handler suggests this is wanted: the check exists to stop Mushy from ranking a stat up, not to make stat points rarer.

I want to keep the rule that Mushy never ranks a stat up, and apply it per stat. So the draw becomes a small search: draw a stat with the same weights, test it with the same helper, and draw again if it would rank up. The first stat that passes is the one that gets the points if the reward turns out to be StatsPoints. Redrawing also keeps the relative weights between the stats that are still eligible, so a stat favoured by the training state stays favoured.

An alternative is to walk over every MainStats value and pick among those that can take the gain. I avoid it because the handler always goes through StatsChance with the training state, which probably leaves out or down-weights some stats on purpose; a plain walk over the enum could hand points to one of those. Another is to strip blocked stats from the weights before drawing. That depends on how the weights are stored and whether the collection is shared, which I would have to check first, and changing shared weights would be a worse bug than the one I am fixing.

Redrawing needs a limit, because all eligible stats may be close to a rank at once and an open loop would then never end. I settle on 20 draws. Suppose four stats have equal weight and three of them are blocked: all 20 draws miss with probability 0.75 to the power of 20, roughly 0.3 percent. With two equal stats and one blocked it is below one in a million. When the limit is reached, the StatsPoints weight is 0, which is exactly the present outcome for a blocked stat, so the failure case is safe rather than new.

Take the four-stat case with a first draw that would rank up and a second that would not. Today the first draw decides: WouldRankUp is true, the StatsPoints weight is 0, and the player can only receive something else. Afterwards the second draw is accepted, the weight is MushyData.StatsPointChance, and if StatsPoints is then drawn the gain goes to the second stat. Over many rewards, the weight is 0 in three out of four today, and in about three out of a thousand afterwards.

When the first drawn stat can take the gain, the search stops on its first pass. The gain is computed once from the rarity and used both for the test and for the payout, so what is checked is what is given. The gain has to be known before the search begins, which means computing it ahead of the stat instead of after; it depends only on the rarity passed in, so that move is harmless as far as these lines show.

The odds themselves must still be written into mushyData.RewardChance rather than into a local copy. A library test sets the Consumable entry to 0 and explains that the manager does so while the market is closed, so that statement has to stay true. I therefore keep both assignments together in one helper, with the Consumable line unchanged and the StatsPoints line driven by whether the search found a stat. Both entries are written on every reward, so a 0 from one pop never lingers into the next draw.

The rest of the request is about readability. At the moment the same method also raises the stat, scales and shows the pop-up, spawns loot, plays sound and particles, and slows time. With a search added on top it would be hard to see where the decision ends and the payout begins. I move the stat payout, the loot payout and the shared effects into methods of their own, so the handler reads as a sequence: roll, find a stat, set the odds, draw, give, celebrate.

Those moves must not alter what the player sees. The pop-up scale keeps its formula, so rarity 1 still gives .65 and rarity 3 about 1.48. The sound and particle names are still built from the rarity, and only rarity 3 triggers slow motion. The effects still run after the payout in both branches, and the clover counter is still raised once at the start. The private methods follow the lower camel case that the existing handlers use, and no public or serialized member changes.

The one difference a player can notice is that stat points come up more often when some stats are near a rank, and consumables or other loot correspondingly less. That is the purpose of the work, but it does shift the balance slightly, so whoever tunes StatsPointChance should know that the constant now describes the real odds more closely.

A test should pin down three situations: a hero with one blocked stat, where the StatsPoints weight is StatsPointChance after a pop and the blocked stat never rises; a hero with every drawable stat blocked, where the weight is 0 and the handler returns; and one with nothing blocked, as a control. The first has a tiny random chance of missing, so a fixed seed or a hero with only one blocked stat keeps it dependable. It is also worth asserting that the Consumable entry is 0 while the market is closed, since other code leans on that.

@@ -13,6 +13,9 @@
 		[SerializeField] private ObjectSpawner lootSpawner = null;
 		[SerializeField] private ItemView cloverSource = null;
 		[SerializeField] private StatsGainPopUp statsPopUp = null;
+
+		// Draws allowed to find a stat that can take the gain without ranking up
+		private const int MaxStatsDraws = 20;
 
 		private MushyView mushy;
 
@@ -69,32 +72,69 @@
 		}
 
 
+		// Mushy never ranks a stat up, so stats that would are drawn again
+		private bool tryDrawStats(int gain, out MainStats stats)
+		{
+			var chance = mushyData.StatsChance(trainingState);
+			stats = default(MainStats);
+
+			for(int i = 0; i < MaxStatsDraws; i++)
+			{
+				stats = Maths.RandWeighted(chance).ToEnum<MainStats>();
+				int level = heroState.Stats[stats.Str()];
+				if(!StatsRankHelper.WouldRankUp(stats, level, gain))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void updateRewardChance(bool canGiveStats)
+		{
+			mushyData.RewardChance[MushyReward.StatsPoints] = canGiveStats ? MushyData.StatsPointChance : 0;
+			mushyData.RewardChance[MushyReward.Consumable] = townState.Get(ScenesId.Market) ? MushyData.ConsumableChance : 0;
+		}
+
 		private void onPopReward()
 		{			
 			GameStats.Increase(GameStatsId.TotalCloverGiven);
 
 			int rarity = Maths.RandWeighted(mushyData.RarityChance);			
-			MainStats stats = Maths.RandWeighted(mushyData.StatsChance(trainingState)).ToEnum<MainStats>();
-			int level = heroState.Stats[stats.Str()];
 			int statsGainValue = statsGain.FromMushy(rarity);
+			MainStats stats;
+			bool canGiveStats = tryDrawStats(statsGainValue, out stats);
 
-			mushyData.RewardChance[MushyReward.StatsPoints] = StatsRankHelper.WouldRankUp(stats, level, statsGainValue) ? 0 : MushyData.StatsPointChance;
-			mushyData.RewardChance[MushyReward.Consumable] = townState.Get(ScenesId.Market) ? MushyData.ConsumableChance : 0;
+			updateRewardChance(canGiveStats);
 			MushyReward reward = Maths.RandWeighted(mushyData.RewardChance);
 
 			if(reward == MushyReward.StatsPoints)
 			{
-				Sfx.Play(SfxId.StatsUp);
-				heroState.IncreaseStats(stats, statsGainValue);
-				statsPopUp.transform.localScale = Vector2.one * (.65f + (rarity - 1) / 2.4f);
-				statsPopUp.Pop(statsGainValue, stats);
+				giveStats(stats, statsGainValue, rarity);
 			}
 			else
 			{
-				List<Loot> rewards = lootFactory.Mushy(reward, rarity);
-				lootSpawner.Spawn(rewards, transform.position);
+				giveLoot(reward, rarity);
 			}
 
+			playRewardEffects(rarity);
+		}
+
+		private void giveStats(MainStats stats, int gain, int rarity)
+		{
+			Sfx.Play(SfxId.StatsUp);
+			heroState.IncreaseStats(stats, gain);
+			statsPopUp.transform.localScale = Vector2.one * (.65f + (rarity - 1) / 2.4f);
+			statsPopUp.Pop(gain, stats);
+		}
+
+		private void giveLoot(MushyReward reward, int rarity)
+		{
+			List<Loot> rewards = lootFactory.Mushy(reward, rarity);
+			lootSpawner.Spawn(rewards, transform.position);
+		}
+
+		private void playRewardEffects(int rarity)
+		{
 			Sfx.Play("Rewards" + rarity, 1f);
 			Particles.Play(("MushyRewards" + rarity).ToEnum<ParticleId>(), mushy.Anim.BonePointPos);
 
